A promotion usage can name the moment it is computed at, either per item or at checkout, but there is no supported way to say that it takes part in both. A combined value matches neither moment when code compares for equality, so such a promotion would be silently passed over. Let a promotion be declared for both moments. Let each stage ask whether a promotion is declared for it, and whether it should actually run there, which an unsupported promotion never should. Existing declarations must keep their present meaning, including the per-item default.

The attribute carries one ComputeMoment, typed by an enum with two members, PLU = 1 for computing within the item and ACC = 2 for computing at checkout. The documentation of the constructor says that a usage without arguments is supported and computed per item. Nothing in the property or the enum describes a promotion that has work to do at both moments, so whoever declares one has to choose a side and lose the other.

The numbers already leave room for the answer. 1 and 2 are separate bits, so PLU | ACC is a legal constant of value 3 and the compiler accepts it in an attribute usage today. It just has no name and no defined meaning. A stage that tests ComputeMoment == PLU gets false for 3, and one that tests ComputeMoment == ACC gets false as well. The promotion is declared for both moments and computed at neither, without any error. That silent miss is what I want to close.

I see two other routes. One is a pair of booleans, one per moment, but they would duplicate ComputeMoment and could contradict it. The other is to put two attributes on the same member, but that asks every reader to collect several instances, and it would repeat TransNo and the other settings. Treating the existing enum as a set of bits keeps one source of truth and leaves the values 1 and 2 exactly where they are, which matters if anything has stored them.

So I mark the enum with Flags and give the combination a name, Both, defined as PLU | ACC. The name is worth having because a usage then reads plainly and nobody has to know that the values can be combined. Flags mostly records the intent: since 3 has its own member, it prints as Both rather than as a bare 3, while PLU and ACC print as before. One visible effect is that code enumerating the members now finds three instead of two. If some screen fills a list from this enum, it gains an entry, and that still has to be checked.

A named value alone would not help, because equality tests would still fail on it. The attribute therefore needs to answer the question itself. IsComputedAt takes a moment and checks that every bit asked for is present in ComputeMoment. With ComputeMoment = Both it returns true for PLU, for ACC and for Both. With the default PLU it returns true for PLU and false for ACC, the same answers an equality test gives today. Asked about Both, a PLU promotion answers false, because it does not cover the whole of what was asked.

Zero needs care. Masking with 0 and comparing the result with 0 is always true, so a caller passing an uninitialised moment would be told that every promotion applies. I reject 0 explicitly, and the method returns false. An undefined value such as 4 needs no special case: masked against PLU, ACC or Both it gives 0, which is not 4, so the answer is false. I do not throw in either case, since the property itself accepts any value today and I have no reason to make the question stricter than the declaration.

The declared moment and the decision to run are different things. The promotion with TransNo "PA" is declared with Supported = false and names no moment, so it sits at the per-item default. IsComputedAt(PLU) is true for it, which is an honest description of the declaration, yet no stage should compute it. I add ShouldComputeAt, which also requires Supported, so "PA" gives false there while "PS", which leaves both settings alone, gives true. I keep the two apart because code that explains or lists unsupported promotions still needs the declared moment.

Existing declarations are untouched by this. The current usages set TransNo, ComputeBasis and sometimes SendType or Supported, and none of them sets ComputeMoment, so they all stay on PLU. I keep the default and only make its documentation say that it means the item moment alone, because that is now a real distinction.

What remains outside this class is the code that performs the computing. It probably compares ComputeMoment with a single value somewhere, and such a comparison will still miss a promotion declared as Both until it asks the attribute instead. Nothing uses the combined value yet, so nothing breaks in the meantime, but I put the warning in the remarks on the class and on the property, where someone writing the first such declaration is likely to look.

A test should pin the numeric values 1, 2 and 3, and the answers of IsComputedAt for each declared moment against PLU, ACC, Both, 0 and 4. It should check that an attribute built without arguments runs at PLU and not at ACC, and that Supported = false makes ShouldComputeAt false at every moment while IsComputedAt keeps its answer. Reading Both back from a real attribute usage through reflection is also worth one case, since that is how the value will travel in practice.

@@ -5,11 +5,17 @@
     /// <summary>
     /// 开启促销特性
     /// </summary>
+    /// <remarks>
+    /// A promotion is computed within the item (PLU), at checkout (ACC), or at both moments.
+    /// Each stage should ask <see cref="ShouldComputeAt"/> instead of comparing
+    /// <see cref="ComputeMoment"/> with a single value, which misses promotions declared for both.
+    /// </remarks>
     public class PromotionAttribute : Attribute
     {
         /// <summary>
         /// The defaults run before any named arguments in the attribute usage. Without arguments,
-        /// promotion is supported and computed per item (PLU). SendType and ComputeBasis fall back
+        /// promotion is supported and computed per item (PLU) only; a usage has to name ComputeMoment
+        /// to be computed at checkout (ACC) or at both moments. SendType and ComputeBasis fall back
         /// to their first enum members, None and SpecialPrice.
         /// </summary>
         public PromotionAttribute()
@@ -43,7 +49,35 @@
         /// <summary>
         /// 计算时点
         /// </summary>
+        /// <remarks>
+        /// May hold more than one moment, so test it with <see cref="IsComputedAt"/> or
+        /// <see cref="ShouldComputeAt"/> rather than with an equality comparison.
+        /// </remarks>
         public PromotionComputeMoment ComputeMoment { get; set; }
+
+        /// <summary>
+        /// 是否声明在指定时点计算
+        /// </summary>
+        /// <remarks>
+        /// Describes the declaration only and does not look at Supported. When several moments are
+        /// asked for at once, all of them have to be declared.
+        /// </remarks>
+        public bool IsComputedAt(PromotionComputeMoment moment)
+        {
+            // 0 is not a valid moment, but it would pass the mask test for every promotion.
+            return moment != 0 && (ComputeMoment & moment) == moment;
+        }
+
+        /// <summary>
+        /// 是否应在指定时点执行计算
+        /// </summary>
+        /// <remarks>
+        /// An unsupported promotion is never computed, whatever moment it declares.
+        /// </remarks>
+        public bool ShouldComputeAt(PromotionComputeMoment moment)
+        {
+            return Supported && IsComputedAt(moment);
+        }
 
         /// <summary>
         /// 处理手段
@@ -74,6 +108,11 @@
         /// <summary>
         /// 计算时点
         /// </summary>
+        /// <remarks>
+        /// The members are bits that can be combined. A new moment has to take the next free bit,
+        /// and the existing values must not change.
+        /// </remarks>
+        [Flags]
         public enum PromotionComputeMoment
         {
             /// <summary>
@@ -84,7 +123,12 @@
             /// <summary>
             /// 在结账中计算
             /// </summary>
-            ACC = 2
+            ACC = 2,
+
+            /// <summary>
+            /// 在商品中和结账中都计算
+            /// </summary>
+            Both = PLU | ACC
         }
 
         /// <summary>
